When a gauge's maximum is a formula, the inspector shows only a summary of it. There is no direct way back to a plain number there, and nothing warns the player when the formula answers in a different unit from the value the gauge measures.

Please let the player swap a formula maximum for the usual starting maximum of 100, in the value's unit, straight from the inspector. Also show a short note when the formula's unit does not match the value's. Gauges with a plain number as maximum should look and behave as they do today.

A gauge keeps its maximum in block.Arguments[0]. GaugeMax returns whatever is stored there, and only when the list is empty does it build a constant with the id of the block plus "-max", the number 100 and the unit of the block's value. Once a formula is stored, that default is out of reach, because Arguments.Count is above zero and the formula always wins.

The inspector makes this worse. For a maximum that is not a plain number it adds a MAXIMUM caption and a label with the formula's summary, and the comment there says outright that such a maximum cannot be typed in. The EDIT MAXIMUM button that follows stays available, but in this branch nothing offers a return to a number. A player who tried a formula and regretted it has to take it apart through the expression editing, or switch SHOW AS to Value and back to Gauge, instead.

The second gap is the unit. The comment above MatchGaugeMaxUnit promises that no instrument is ever built out of numbers of two different things, while the header of the file says only that a constant maximum is kept in the value's unit. The header is the accurate one. A formula's unit comes from what it computes, so it cannot simply be relabelled. If the value later changes from a distance to a time, a formula maximum in distance stays as it is, and the inspector says nothing beyond the summary. I want the comment to stop overpromising and the inspector to say what is going on.

I considered having MatchGaugeMaxUnit replace a mismatched formula on its own. That would discard the player's work as a side effect of changing something else, and that method is also used from the block configuration code, so the loss could happen far from the maximum itself. A visible remark plus a deliberate button leaves the decision with the player. I also considered evaluating the formula to obtain a starting number, but it may depend on live flight readings, so there is probably no meaningful result while editing. The existing default of 100 is predictable and already what a gauge without a stored maximum gets.

To keep one definition of that default, I move the constant into DefaultGaugeMax and let GaugeMax fall back to it. Take block "b7" with no arguments: GaugeMax gives the constant "b7-max" with 100 today, and it gives the same afterwards. Now take "b7" with a formula in metres and a value in seconds. Today the inspector adds the caption and the summary. With the new lines it also says that the maximum is in metres, which is not the value's unit, and offers USE A NUMBER. Pressing it leaves Arguments with one constant, "b7-max", 100, in seconds.

The check for the remark lives in FormulaMaxUnitDiffers. It returns false for any constant, so it concerns formulas only, and otherwise compares the formula's unit with the unit of DisplayValueType, which is the type the inspector probably already uses for the value. A formula in the value's own unit produces no remark but still gets the button, since wanting a plain number again has nothing to do with units.

The button has one ordering concern. The expression bar may still be open on the very formula being replaced, so I call ClearExpressionSelection before storing the constant, to avoid leaving the bar pointed at something that is gone. This also closes the bar if it was on another slot, which seems a fair price. Then RebuildAll and RefreshDetachedInspector redraw the canvas and the inspector, as the file header describes for picker callbacks. The two new texts go through Loc, so translations probably have to be supplied separately.

A test should pin down that the default is unchanged for an empty argument list, that a stored formula still comes back from GaugeMax untouched, and that pressing the button leaves exactly one constant of 100 in the value's unit. It should also cover the remark in three cases: a formula in another unit shows it, a formula in the same unit does not, and a constant maximum never does.

@@ -5,8 +5,9 @@
  * through RebuildAll and RefreshDetachedInspector, or through the refresh callback it was given. A
  * gauge's maximum lives in block.Arguments[0]. When it is absent, GaugeMax supplies a default
  * constant, and MatchGaugeMaxUnit keeps a constant maximum in the same unit as the number it
- * measures. Event kinds are grouped into families, so one picker chooses the group and a second
- * chooses the state within it.
+ * measures. A formula maximum keeps its own unit; the inspector points out a mismatch and can swap
+ * the formula for the default constant. Event kinds are grouped into families, so one picker
+ * chooses the group and a second chooses the state within it.
  */
 using System;
 using Godot;
@@ -112,15 +113,19 @@
         => new(block.Id, false, ExpressionField.Argument, 0);
 
     /// <summary>
-    /// Returns the stored maximum when one exists. Otherwise it builds an unsaved constant with id
+    /// Builds the maximum a gauge starts with: an unsaved constant with id
     /// "&lt;block id&gt;-max", value 100, and the unit of the block's value (unit 0 when there is
-    /// no value). For example, a block "b7" with no arguments yields the constant "b7-max" = 100.
+    /// no value). For example, a block "b7" yields the constant "b7-max" = 100.
+    /// </summary>
+    private static ProgramExpression DefaultGaugeMax(DraftBlock block)
+        => ProgramExpression.Constant(block.Id + "-max", 100,
+            block.EffectiveValue()?.Type.Unit ?? 0);
+
+    /// <summary>
+    /// Returns the stored maximum when one exists, otherwise the unsaved default.
     /// </summary>
     private static ProgramExpression GaugeMax(DraftBlock block)
-        => block.Arguments.Count > 0
-            ? block.Arguments[0]
-            : ProgramExpression.Constant(block.Id + "-max", 100,
-                block.EffectiveValue()?.Type.Unit ?? 0);
+        => block.Arguments.Count > 0 ? block.Arguments[0] : DefaultGaugeMax(block);
 
     /// <summary>
     /// Keeps number and boolean value types. Any other kind, or no value at all, is shown as a
@@ -134,8 +139,19 @@
             : ProgramType.Number();
     }
 
-    // Keep a gauge's maximum answering with what it measures, so no instrument
-    // is ever built out of numbers of two different things.
+    /// <summary>
+    /// True when a formula maximum answers in another unit than the value it is measured against.
+    /// Constants never count here, because MatchGaugeMaxUnit looks after them.
+    /// </summary>
+    private static bool FormulaMaxUnitDiffers(DraftBlock block)
+    {
+        var max = GaugeMax(block);
+        return max.Kind != ProgramExpressionKind.Number
+            && max.Type.Unit != DisplayValueType(block).Unit;
+    }
+
+    // Keep a gauge's constant maximum answering with what it measures. A formula
+    // has a unit of its own, so the inspector only points out when it differs.
     private static void MatchGaugeMaxUnit(DraftBlock block)
     {
         var value = block.EffectiveValue();
@@ -270,9 +286,23 @@
             }
             else
             {
-                // A formula maximum cannot be typed in here, so only its summary is shown.
+                // A formula maximum cannot be typed in here, so its summary is shown together with
+                // a way back to a plain number.
                 target.AddChild(InspectorCaption(Loc.T("MAXIMUM")));
                 target.AddChild(FormulaLabel(ExpressionSummary(max, includeUnits: true)));
+                if (FormulaMaxUnitDiffers(block))
+                {
+                    target.AddChild(InspectorHint(Loc.F("This maximum is in {0}, which is not the value's unit.",
+                        ProgramUnitLabel(max.Type.Unit))));
+                }
+                target.AddChild(InspectorActionButton(Loc.T("USE A NUMBER"), () =>
+                {
+                    // The expression bar may still be open on the formula that is about to go.
+                    ClearExpressionSelection();
+                    block.Arguments = [DefaultGaugeMax(block)];
+                    RebuildAll();
+                    RefreshDetachedInspector(target);
+                }, LucideIcons.Zap));
             }
             target.AddChild(InspectorActionButton(Loc.T("EDIT MAXIMUM"), () =>
             {
